Links that already have an id cannot be inserted again as new links. The insert helpers for product-type/group link records only draw an id when the current one is zero, so anyone copying existing links must first clear every id by hand or the insert reuses the old one. Let callers ask for fresh ids for all records, both for a single record and for a sequence, with the new ids written back to the records. Existing calls must keep their id rules. The sequence variant should also read a lazy source only once, collecting it in memory, so the reserved ids always match the records.

The insert helpers decide whether a record is new by looking at one value: ProductTypeGroupLinkId equal to zero. The single-record method then draws an id from the sequence, and otherwise it puts the existing id back and inserts it unchanged. The method for many records does the same with a reserved block. That rule suits records built from scratch, but it leaves no way to say that a record with an id should be stored as another link.

Copying is the case where this hurts. Someone reads the links of one product type, changes ProductTypeId on each, and wants to insert them beside the originals. Every record still has the id it was read with, so the insert carries that id too. If the column is the table's key, as its name and its use of the sequence suggest, the database probably rejects the statement as a duplicate.

The workaround is to set each id to zero before asking for the insert. It works, but it makes the caller know that zero is the marker for a new record, which is a detail of these helpers. It is also easy to forget, and a forgotten id shows up only when the statement runs. The intent belongs in the call, so I want a flag that says every record is to get a new id.

Take three records with ids 7, 0 and 9, and a sequence whose next value is 100. Today countNew is 1, one id is reserved, and the inserts carry 7, 100 and 9. With the flag set, the count becomes 3, the block covers 100 to 102, and the inserts carry 100, 101 and 102. With the flag off, the count is still 1 and the result is still 7, 100 and 9.

For the single method, a record with id 7 gives an insert with id 7 today and never touches the sequence. With the flag it draws one id, say 100, writes it to the record and inserts 100. A record with id zero draws one id either way, so the flag makes no difference there. The condition is therefore a plain or between the flag and the zero test, which keeps the old rule readable inside the new one.

I prefer overloads with a bool before the cancellation token to an extra optional parameter after it. The token stays last, as it is in the present signatures, and a call that passes nothing or only a token still binds to the same signature as before. The existing methods hand over to the new ones with false, so there is one place per method where ids are assigned, and the two forms cannot drift apart.

That forwarding changes the kind of method slightly. The single one no longer needs async, because it returns the task of the overload, and a failure still arrives through that task. The many-record one returns the async stream of the overload, which remains an async iterator, so no id is reserved until somebody starts to enumerate. The EnumeratorCancellation attribute moves to the overload, since it only has meaning on an async iterator, and the token passed in goes along as an ordinary argument.

The count deserves care, because it sets how many ids are reserved in one sequence call. If the loop renumbers every record but the count still covers only zeros, the loop runs past its block and hands out ids that nobody reserved. With 7, 0 and 9 it would reserve only 100 and then use 101 and 102 as well. So the flag has to steer both the count and the loop, and with it set the count is simply all records.

There is a second weakness in the same spot, and the new option makes it matter more. The source is enumerated once for the count and again in the loop, and the present comment asks that both passes give the same records. A copy naturally starts from a query, and a lazy query may run twice. If the first run gives three rows and the second four, the fourth insert takes 103 from a block that ends at 102.

So I read a lazy source into a list first and let both passes use that list. A source that already is an ICollection is used as it stands, which avoids a needless copy and leaves the usual list or array handled as today. The cost is that a lazy source is held in memory before the first insert comes out. For link records, which are a handful of numbers and dates, that is probably a fair price. A null source still fails with an ArgumentNullException when enumeration starts, now from ToList instead of Count.

Writing the new id back into the record is something the present code already does for new records, and I keep that for renumbered ones. The caller then sees the stored id, but the original id is gone from that object, so somebody who needs to map old to new must note the old ids first. Returning altered copies would protect the original, yet it would split the behaviour in two and hide the new ids. I state the overwrite in the documentation instead.

One consequence needs to be spelled out. Enumerating the returned inserts a second time is harmless today when the source is a list, because the first pass has filled in the ids and the second keeps them. With the flag, each enumeration reserves another block and renumbers the records again. The same goes for calling the single method twice. That follows from asking for new ids every time, so I document it and do not try to remember which records have been handled.

The flag touches only ProductTypeGroupLinkId. I do not reset dates, associates or the update counter for a copy, because the right values depend on who copies and when, and the caller can set them on the record beforehand. The documentation says that the other columns are inserted as the record has them. An empty source needs no special handling: the count is zero, the sequence is left alone, and no insert is produced, with or without the flag.

Tests should pin the mixed case of 7, 0 and 9 in both modes, checking the ids in the inserts, the ids on the records and the number reserved. A lazy source that counts its enumerations should be read once per pass over the inserts. A further case should show that nonzero ids with the flag off never reach the sequence, and the single method needs the id 7 case both ways. If the sequence is hard to replace in a unit test, these probably have to run against a test database.

@@ -60,12 +60,31 @@
 
         /// <summary>
         /// Get the Insert statement from a data record. This can be used to insert a
-        /// record in to the database.
+        /// record in to the database. A record with an id of zero gets a new id, any other id is
+        /// kept.
         /// </summary>
         /// <param name="record">Record to get from.</param>
         /// <param name="cancellationToken">Cancellation Token.</param>
         /// <returns>Insert statement to put after a call to ExecuteNonQuery() to put in to database.</returns>
-        public static async Task<Insert> ToInsertAsync(this ProductTypeGroupLinkRecordData record, CancellationToken cancellationToken = default)
+        public static Task<Insert> ToInsertAsync(this ProductTypeGroupLinkRecordData record, CancellationToken cancellationToken = default)
+        {
+            return record.ToInsertAsync(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Get the Insert statement from a data record, optionally as a new link even if the
+        /// record already has an id. This can be used to insert a copy of an existing link.
+        /// </summary>
+        /// <remarks>
+        /// A new id is written back into the record and replaces the id it had. With
+        /// <paramref name="assignNewId"/> set, every call draws another id. All other columns are
+        /// inserted as the record has them.
+        /// </remarks>
+        /// <param name="record">Record to get from.</param>
+        /// <param name="assignNewId">True to always draw a new id, false to do so only if the id is zero.</param>
+        /// <param name="cancellationToken">Cancellation Token.</param>
+        /// <returns>Insert statement to put after a call to ExecuteNonQuery() to put in to database.</returns>
+        public static async Task<Insert> ToInsertAsync(this ProductTypeGroupLinkRecordData record, bool assignNewId, CancellationToken cancellationToken = default)
         {
             // The table info is fetched inside the method so that the sequence and the insert
             // columns refer to the same table.
@@ -74,8 +93,11 @@
 
             // An id of zero means the record is new, so one id is drawn from the sequence and
             // written back into the record, and the caller sees the stored id afterwards. A
-            // nonzero id is inserted unchanged.
-            record.ProductTypeGroupLinkId = record.ProductTypeGroupLinkId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.ProductTypeGroupLinkId;
+            // nonzero id is inserted unchanged unless the caller asks for a new one.
+            if (assignNewId || record.ProductTypeGroupLinkId == 0)
+            {
+                record.ProductTypeGroupLinkId = await Sequence.GetNextAsync(ti, cancellationToken);
+            }
             ins.FieldValuePairs.Add(ti.ProductTypeGroupLinkId, S.Parameter(record.ProductTypeGroupLinkId));
 
             ins.FieldValuePairs.Add(ti.ProductTypeId, S.Parameter(record.ProductTypeId));
@@ -94,28 +116,54 @@
 
         /// <summary>
         /// Get the Insert statements from a sequence of data records. This can be used to insert
-        /// the records in to the database.
+        /// the records in to the database. Records with an id of zero get new ids, any other id is
+        /// kept.
         /// </summary>
         /// <param name="records">Records to get from.</param>
         /// <param name="cancellationToken">Cancellation Token.</param>
         /// <returns>Insert statements to put after a call to ExecuteNonQuery() to put in to database.</returns>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ProductTypeGroupLinkRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default){
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ProductTypeGroupLinkRecordData> records, CancellationToken cancellationToken = default)
+        {
+            return records.ToInsertsAsync(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Get the Insert statements from a sequence of data records, optionally as new links even
+        /// if the records already have ids. This can be used to insert copies of existing links.
+        /// </summary>
+        /// <remarks>
+        /// New ids are written back into the records and replace the ids they had. With
+        /// <paramref name="assignNewIds"/> set, every enumeration of the result reserves new ids
+        /// again. All other columns are inserted as the records have them.
+        /// </remarks>
+        /// <param name="records">Records to get from. A lazy source is read once, into memory.</param>
+        /// <param name="assignNewIds">True to give every record a new id, false to do so only for ids of zero.</param>
+        /// <param name="cancellationToken">Cancellation Token.</param>
+        /// <returns>Insert statements to put after a call to ExecuteNonQuery() to put in to database.</returns>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ProductTypeGroupLinkRecordData> records, bool assignNewIds, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default){
             var ti = TablesInfo.GetProductTypeGroupLinkTableInfo();
 
+            // The records are enumerated twice, once for the count and once in the loop. A lazy
+            // source, such as a query, could give other records the second time, so it is read
+            // into a list first. A collection is used as it is.
+            records = records as ICollection<ProductTypeGroupLinkRecordData> ?? records.ToList();
+
             // The records are counted before the loop so that a single sequence call can reserve a
-            // block of ids for all new records. The sequence is used only if at least one record
-            // has an id of zero.
-            var countNew = records.Count(r => r.ProductTypeGroupLinkId == 0);
-            // The records are enumerated twice, once here and once in the loop, so the source has
-            // to give the same records in the same order both times.
+            // block of ids for all records that need one. The sequence is used only if there is at
+            // least one such record.
+            var countNew = assignNewIds ? records.Count() : records.Count(r => r.ProductTypeGroupLinkId == 0);
             var sequenceNext = countNew > 0 ?  await Sequence.GetNextAsync(ti, countNew, cancellationToken) : 0;
 
             foreach (var record in records)
             {
                 // New records take consecutive ids from the reserved block in enumeration order.
                 // For example, if the block starts at 100 and three ids are zero, they become 100,
-                // 101 and 102, while nonzero ids are kept.
-                record.ProductTypeGroupLinkId = record.ProductTypeGroupLinkId == 0 ? sequenceNext++ : record.ProductTypeGroupLinkId;
+                // 101 and 102, while nonzero ids are kept. With assignNewIds set, every record
+                // takes its id from the block.
+                if (assignNewIds || record.ProductTypeGroupLinkId == 0)
+                {
+                    record.ProductTypeGroupLinkId = sequenceNext++;
+                }
                 var ins = S.NewInsert();
 
                 ins.FieldValuePairs.Add(ti.ProductTypeGroupLinkId, S.Parameter(record.ProductTypeGroupLinkId));
